The recent-entries submenu has no way to hold on to an entry. Everything past MaxItems falls off the end, so a file someone opens every week disappears after a run of one-off files. Let entries be pinned: pinned ones stay at the top, marked and set apart from the rest, and are never trimmed or counted against MaxItems. Host code must be able to pin, unpin, query, save and restore pins, and optionally let users toggle a pin with Ctrl+click, off by default. Menus that use no pins must behave exactly as they do now.

The rebuild method treats every entry alike. It removes duplicates, then runs a loop that removes the last element while the count is greater than the maximum, then clears the drop-down and creates one menu item per remaining entry. Position is the only thing that decides survival, and position is purely a matter of how recently something was added, because both add methods insert at index 0. An entry that matters but has not been touched lately has no protection at all.

A small case shows it. Take MaxItems at 2 and a list of [a, b], where b is the file someone always comes back to. Adding c through AddString gives [c, a, b] after the insertion. There are no duplicates, the count of 3 exceeds 2, and b is removed. The submenu then shows c and a. The host can add b again, but two further entries push it out once more, and nothing lets the host say that b should stay.

Raising MaxItems only postpones this and makes the menu longer for everyone. Having the host re-add its favourites after each addition would keep them alive, but it would also falsify the newest-first order and eat slots meant for real recents. The trimming happens here, so the knowledge of what may be trimmed belongs here too.

I need to decide what a pin is attached to. Duplicate removal already compares entries by their ToString text, and a newly added object replaces an older one with the same text. If I stored object references, re-adding a pinned path as a new object could lose its pin. So I keep a list of texts, and an entry is pinned when its text is in that list. This also makes pins easy to save, since they are plain strings whatever the entry type is.

The next choice is whether pinned entries use up MaxItems. If they did, a user with as many pins as slots would see a newly opened file vanish immediately, which defeats a recent list. I let MaxItems limit the unpinned entries only and put the pinned ones on top of it. The submenu can therefore be longer than MaxItems, and the comments on the field and the property have to say so, because a host that sizes something from that number would otherwise be misled.

With that rule the existing loop can stay as it is. After duplicates are gone, I take the pinned entries out into their own list, let the loop trim what is left, and insert the pinned ones back at index 0. For the same example with b pinned, [c, a, b] splits into [b] and [c, a]; the count is 2, nothing is trimmed, and the result is [b, c, a]. Adding b again gives [b, b, c, a], which collapses to [b, c, a] and splits the same way. Order inside each group is preserved, so the rebuild itself reshuffles neither group.

The split works on the list that duplicate removal has just assigned to the field. With no pins, the extracted list is empty, removing matches removes nothing and inserting an empty range does nothing, so the trimming sees the same entries in the same order as today. That matters because the program already uses this control for a recent-files menu with MaxItems set to 8 and for menus in a scope control, and none of those should notice anything.

For display I use what the menu classes already offer. A pinned item gets its Checked state set, and a separator goes in just before the first unpinned item. The condition is that the loop index equals the number of pinned entries and is above zero. With [b, c, a] and one pin, the separator is added at index 1, giving four drop-down items. With no pins the index 0 test fails, and when everything is pinned the index never reaches the pinned count, so no stray line appears at either end. The separator gets none of the click or hover handlers, so subscribers still only receive menu items as sender.

Code that walks the drop-down's own items and assumes each one is a menu item would meet a separator once pins are in use. That can only happen in a host that opts in, and such hosts probably read the entry from the sender's Tag anyway, which I leave untouched. I accept that in exchange for a clear visual break.

Unpinning needs a defined landing spot. Since pinned entries sit in front, an entry that loses its pin ends up ahead of all the other unpinned ones on the next rebuild. If the unpinned group is already at MaxItems, its last entry is then trimmed. That is consistent with treating the entry as recently touched, but it is a visible effect, so I put it in the method's comment. The removal also takes out every copy of the text, because a restored list might contain the same string twice and one leftover copy would keep the entry pinned.

Pinning a text that has no entry is allowed and adds nothing to the menu; it takes effect when such an entry arrives. This is what makes restoring workable. The pins should be restored before the entries, because a saved list of four pinned and eight ordinary entries loaded first under a maximum of 8 would be cut to eight before anyone knew which were pinned. I state that order on the property. The property returns a copy, so changing the result cannot silently leave the menu out of step, and I hide it from designer serialization because pins are user state and not form layout.

Users also need a gesture, and the present click handler simply forwards to the subscribers. Claiming Ctrl+click outright would change what existing menus do, so it sits behind a switch that defaults to false. When the switch is on and Ctrl is the only modifier held, the handler toggles the pin for the item's Tag and returns without calling the Click subscribers; otherwise the file would also be opened. The comment on the Click event must mention this, since it currently says that clicking submenu entries always calls the handlers.

The toggle rebuilds the drop-down while one of its own items is handling a click. A recent-files handler that calls AddString when a file is reopened would do the same thing, so this is probably not a new situation. It still deserves a manual check, together with how the menu closes afterwards. I do not dispose the old items during the rebuild, because the clicked item is still in use at that moment.

Tests can mostly run without a visible form. They should pin down that a pinned entry survives more additions than MaxItems, that unpinned trimming still stops at MaxItems, and that the separator appears only between two non-empty groups. They should also cover a new object with the same text staying pinned, the landing spot after unpinning, restoring pins before entries, and a menu without pins producing the same items as before. The Ctrl gesture depends on live keyboard state and is better checked by hand.

@@ -1,9 +1,11 @@
 /*
- * A menu item whose submenu lists recent entries, newest first. AddItem and AddString insert at
- * the front and call UpdateDropDownList. That method drops later entries whose ToString text
- * matches an earlier one, trims the list to MaxItems and rebuilds the submenu with one item per
- * entry. Click, MouseHover and MouseLeave subscribers are called from those submenu items, with
- * the submenu item as sender.
+ * A menu item whose submenu lists recent entries, newest first, with pinned entries held above the
+ * others. AddItem and AddString insert at the front and call UpdateDropDownList. That method drops
+ * later entries whose ToString text matches an earlier one, trims the unpinned entries to MaxItems,
+ * moves the pinned ones to the top and rebuilds the submenu with one item per entry and a separator
+ * between the two groups. Click, MouseHover and MouseLeave subscribers are called from those
+ * submenu items, with the submenu item as sender. When PinOnControlClick is set, a click with Ctrl
+ * held toggles the pin instead of calling the Click subscribers.
  */
 namespace TM2CustomControls
 {
@@ -16,17 +18,25 @@
     {
         /// <summary>
         /// MaxItems takes effect only at the next UpdateDropDownList; changing it does not trim the
-        /// list by itself.
+        /// list by itself. Pinned entries are not counted.
         /// </summary>
         private int _maxItems = 8;
         private List<object> _listOfObjects = new List<object>();
+        /// <summary>
+        /// ToString texts of the pinned entries. Entries are told apart by text, so a pin survives
+        /// its object being replaced by a newer one with the same text. A text may stay here while
+        /// no entry carries it.
+        /// </summary>
+        private List<string> _pinnedStrings = new List<string>();
+        private bool _pinOnControlClick = false;
 
         [Description("Called when user selects item from submenu.")]
         [Browsable(false)]
         private event EventHandler internalClick;
         /// <summary>
         /// Subscribing through this type attaches to internalClick, so clicking this parent item
-        /// does not call the handlers; clicking submenu entries does.
+        /// does not call the handlers; clicking submenu entries does, unless PinOnControlClick turns
+        /// the click into a pin change.
         /// </summary>
         [Browsable(false)]
         public new event EventHandler Click
@@ -97,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the pinned entries, for saving and restoring. The getter returns a copy. Restore
+        /// this before ListOfObjects, otherwise entries that are not pinned yet may be trimmed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> PinnedStrings
+        {
+            get{return new List<string>(this._pinnedStrings);}
+            set{
+                _pinnedStrings = new List<string>(value);
+                UpdateDropDownList();
+            }
+        }
+
+        [Description("When true, clicking a submenu item with Ctrl held pins or unpins it.")]
+        [DefaultValue(false)]
+        public bool PinOnControlClick
+        {
+            get{return this._pinOnControlClick;}
+            set{this._pinOnControlClick = value;}
+        }
+
         public void AddString(string pathName)
         {
             // Inserting at 0 puts the newest entry first, so if its text already exists, the older
@@ -111,6 +144,36 @@
             UpdateDropDownList();
         }
 
+        public bool IsPinned(object item)
+        {
+            return this._pinnedStrings.Contains(item.ToString());
+        }
+
+        /// <summary>
+        /// Pins the entry with the same ToString text. If there is none, no entry is added; the pin
+        /// takes effect once such an entry arrives.
+        /// </summary>
+        public void PinItem(object item)
+        {
+            if (IsPinned(item))
+                return;
+
+            this._pinnedStrings.Add(item.ToString());
+            UpdateDropDownList();
+        }
+
+        /// <summary>
+        /// The entry becomes the first of the unpinned ones, which may push the last of them out of
+        /// the list.
+        /// </summary>
+        public void UnpinItem(object item)
+        {
+            // A restored list may hold the same text twice, so remove every copy.
+            string itemText = item.ToString();
+            if (this._pinnedStrings.RemoveAll(text => text == itemText) > 0)
+                UpdateDropDownList();
+        }
+
         /// <summary>
         /// Keeps the first entry for each ToString text, in order; for example, [b, a, b, c] gives
         /// [b, a, c]. A null entry throws NullReferenceException.
@@ -134,9 +197,16 @@
             // MaxItems 2, [a, a, b] becomes [a, b].
             _listOfObjects = removeDuplicates(_listOfObjects);
 
-            // remove every item over max count
+            // Take the pinned items out, so that only the others are counted and trimmed.
+            List<object> pinned = this._listOfObjects.FindAll(IsPinned);
+            this._listOfObjects.RemoveAll(IsPinned);
+
+            // remove every unpinned item over max count
             while(this._listOfObjects.Count > this._maxItems)
                 this._listOfObjects.RemoveAt(_listOfObjects.Count - 1);
+
+            // Put the pinned items back above the rest, in their previous order.
+            this._listOfObjects.InsertRange(0, pinned);
             
             // Clear drop down list
             this.DropDown.Items.Clear();
@@ -145,9 +215,14 @@
             for(int i = 0; i < this._listOfObjects.Count; i++)
             {
 
+                // Only drawn when there are items on both sides of it.
+                if (i > 0 && i == pinned.Count)
+                    this.DropDown.Items.Add(new ToolStripSeparator());
+
                 ToolStripMenuItem menuItem = new ToolStripMenuItem(this._listOfObjects[i].ToString());
                 // Tag keeps the original object, so handlers can read it from the sender.
                 menuItem.Tag = this._listOfObjects[i];
+                menuItem.Checked = i < pinned.Count;
                 menuItem.Click += new EventHandler(this.menuItem_Click);
                 menuItem.MouseHover += new EventHandler(this.menuItem_MouseHover);
                 menuItem.MouseLeave += new EventHandler(this.menuItem_MouseLeave);
@@ -155,6 +230,10 @@
             }
        }
 
+        /// <summary>
+        /// Greatest number of unpinned entries kept. Pinned entries come on top of it, so the
+        /// submenu may hold more.
+        /// </summary>
         public int MaxItems
         {
             get{return this._maxItems;}
@@ -163,6 +242,16 @@
 
         private void menuItem_Click(object sender, EventArgs e)
         {
+            if (this._pinOnControlClick && Control.ModifierKeys == Keys.Control)
+            {
+                object item = ((ToolStripMenuItem)sender).Tag;
+                if (IsPinned(item))
+                    UnpinItem(item);
+                else
+                    PinItem(item);
+                return;
+            }
+
             if (this.internalClick != null)
                 this.internalClick(sender, e);
         }
